Every change to the completed-session list pushes the whole list to RPC clients from whichever thread raised the event. When changes come close together those pushes can overlap, so a client may receive an older list last and keep showing it until the next session completes. Pushes should never overlap, and the last one should always reflect the latest change. Changes that arrive during a push may share a single follow-up push, so clients can see fewer callbacks than changes. A failing push must still surface to the event source, without losing changes that arrived meanwhile.

The handler for SessionsChanged does one thing today: it calls Send on the registration, on the thread that raised the event. Send takes no data, and the content comes from the factory, which reads the service's current Sessions. So each push is a full picture of the list, and nothing in the handler orders one push against another. If the service raises its event from two threads, two Send calls run side by side.

That matters because a full picture is only useful if the newest one lands last. Suppose one thread raises the event when the list holds three sessions and Send builds its callback from those three. Before it is delivered, a second thread raises the event with four sessions, and its Send overtakes the first. Clients get four and then three, and stay on three until something else changes. Whether Send serialises internally still has to be checked, but this class should not depend on it when the fix can live beside the event that causes the overlap.

The simplest cure would be a lock around Send. It would order the pushes, but every raising thread would queue behind a push to clients, and each would then send a list that may already be superseded. Deferring to a timer or a worker thread would also give order, but it would delay the first push and move a Send failure away from the event source. Because the payload is the whole list rather than a delta, a change that arrives during a push needs no push of its own; it only needs one push that starts after it. That leads me to a counter of unsent changes, with the handler that raises it from zero doing the sending for everyone.

In numbers, the two-thread case runs like this. The first handler moves the counter to 1, notes that it covers 1 change, and sends three sessions. The second moves it to 2, sees a value above 1, and returns. When the first Send ends, subtracting 1 leaves 1, so the handler goes round again and sends four sessions, then reaches 0 and stops. If three changes arrive during the first push, the present handler makes four Send calls, while the new one makes two: the follow-up covers all 3 at once. Changes that do not overlap still get one Send each, straight away on the raising thread.

Failures need care, since one handler now carries other handlers' changes. Letting an exception escape from the loop would leave the counter above zero, and every later change would return without sending. I therefore keep the first exception, finish any follow-up push, and rethrow it with its original stack through ExceptionDispatchInfo. The event source still sees the failure, only after the follow-up; a second failure in the same run is dropped in favour of the first. A folded change that fails surfaces to the thread doing the sending, not the one that raised it.

Dispose has to take part as well. Unsubscribing stops new events, but a handler already in its loop could start a follow-up on a disposed registration. A volatile flag set before the registration is disposed ends the loop after the current Send. It does not wait for a Send in progress, because waiting there could deadlock if the disposal is triggered from inside that push. A small window between the check and the next Send remains, much like the one an in-flight handler has today.

Tests should use a registration whose Send can be held open. They should pin down that a change raised during a push returns at once and yields exactly one later Send, that several such changes still yield one, that a throwing first Send is followed by the pending push and then rethrown, that a later change sends normally after that, and that disposing during a push prevents the follow-up. The comment at the top, which promises one Send per event, has to change too.

@@ -1,10 +1,13 @@
 /*
  * Pushes the completed-session list to RPC clients. The constructor registers a factory that
- * builds a callback from the service's current Sessions, and each SessionsChanged event calls Send
- * on that registration. Initialize must run before change events are forwarded, and Dispose
- * unsubscribes before disposing the registration.
+ * builds a callback from the service's current Sessions, and SessionsChanged events call Send on
+ * that registration. Sends never overlap: changes raised during a send share one follow-up send.
+ * Initialize must run before change events are forwarded, and Dispose unsubscribes before
+ * disposing the registration.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Suite.Common.Vpn.Communication.Callbacks;
 using Suite.Service.Communication.Handlers;
 using Suite.Service.Vpn.Statistics;
@@ -19,6 +22,10 @@
     {
         private readonly ICallbackRegistration callbackRegistration;
         private readonly IVpnCompletedSessionsInfoService completedSessionsInfoService;
+
+        // Changes not yet covered by a finished send; above zero while a handler is sending.
+        private int unsentChanges;
+        private volatile bool isDisposed;
 
         public CompletedSessionsInfoCallbackService(
             IVpnCompletedSessionsInfoService historyService,
@@ -40,16 +47,42 @@
         public void Dispose()
         {
             completedSessionsInfoService.SessionsChanged -= OnCompletedSessionInfoChanged;
+            // Keeps a handler that is still sending from starting a follow-up send.
+            isDisposed = true;
             callbackRegistration.Dispose();
         }
 
         /// <summary>
         /// Both event arguments are unused; Send takes no data, so the content comes from the
-        /// factory registered in the constructor.
+        /// factory registered in the constructor. Each send carries the whole list, so one send
+        /// started after several changes covers them all.
         /// </summary>
         private void OnCompletedSessionInfoChanged(object e, EventArgs o)
         {
-            callbackRegistration.Send();
+            if (Interlocked.Increment(ref unsentChanges) > 1)
+            {
+                // The handler that is already sending picks this change up.
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            int coveredChanges;
+            do
+            {
+                coveredChanges = Volatile.Read(ref unsentChanges);
+                try
+                {
+                    callbackRegistration.Send();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown below, once the changes left by other handlers are sent.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (Interlocked.Add(ref unsentChanges, -coveredChanges) > 0 && !isDisposed);
+
+            failure?.Throw();
         }
 
         private CompletedSessionsInfoChangedCallback CreateCompletedSessionsInfoChangedCallback()
